Closing the real-name shipping window always shows the "确定关闭实名寄件吗？" confirmation, even when the user opened it, looked and typed nothing. That makes every quick open-and-close take an extra click, and it weakens the prompt for the cases where it matters. The confirmation should appear only when at least one field differs from what it held right after the window finished loading. An untouched window should close straight away with the same result as confirming. Callers that still want the prompt on every close should be able to ask for it.

Right now `FrmAddBillByCustomer_FormClosing` does the same thing on every close attempt. It shows an `XtraMessageBox` with OK and Cancel. OK sets `DialogResult` to OK and lets the close go ahead. Cancel sets `DialogResult` to Abort and sets `e.Cancel`, so the form stays open. Nothing in the handler looks at the state of the form, so a window the user never touched asks for confirmation just like one holding a half-typed bill. The class header comment says it outright: "Closing always asks the user to confirm."

The form fills the user control in two ways during `FrmAddBillByCustomer_Load`. In edit mode, with `SelectedId` non-empty, it copies about twenty values from the stored entity into the text boxes and combos. It may also set `cmbProductType.SelectedIndex` to 1. In new mode it only prefills `cmbCustomerList.Text` and possibly `txtIdCard.Text`, and only when a cached customer config exists. Either way, the values present when Load finishes are the baseline the user starts from. A change worth protecting is anything that differs from that baseline.

So I want to record the field values at the end of Load and compare them again at close time. I store the record as a string array of the same controls Load writes: the sender and receiver name, phone, company and address fields, `dgvSendArea` and `dgvReceiveArea`, `txtBigPen`, `txtJiBao`, `cmbGoodsName`, `txtGoodsWeight`, `txtRemark`, `txtOrderNumber`, `txtBillCode`, `txtTranFee`, `txtIdCard`, `cmbCustomerList`, `txtToPayMent`, `txtGoodsPayment`, and the product type's `SelectedIndex` as text. Every one of these is already read or written through `.Text` or `SelectedIndex` in this file, so I rely on nothing new from the user control.

I compare the two arrays with `SequenceEqual`, since `System.Linq` is already imported. That avoids joining everything into one string with a separator that could also appear inside a remark or an address. String equality in `SequenceEqual` also copes with a null entry if some control ever returns null text.

I considered the other approach the form suggests: subscribe to `TextChanged` on each control and set a dirty flag. It is worse here for three reasons. Load itself assigns all those texts, so the flag would have to be suppressed during loading. It would still need a subscription for each of more than twenty controls. And it would call a field dirty after the user changes a value and then types it back. Comparing snapshots gets all three right with no event wiring.

The capture goes at the very end of Load, after the if/else. That is where both branches have finished writing. It keeps the snapshot independent of which branch ran. The user control probably raises its own Load before the form's, as child controls are normally created first. If it fills anything, that is most likely in place already, but this still has to be checked. If the control or one of its handlers changes a field after the form's Load, the comparison simply reports a change and the prompt appears as it does today. That is the safe direction.

If closing happens before the snapshot exists, for example because Load threw while reading the entity, the field stays null. The change check treats a null snapshot as "changed", so the prompt still appears. I do not want any failure path to skip the confirmation silently.

When nothing changed, the closing handler sets `DialogResult` to OK and returns without setting `e.Cancel`. This matches exactly what clicking OK in the dialog does today. A caller that reacts to OK, for instance by refreshing a bill list, sees the same result as before. I deliberately do not pick Cancel or leave the default, since that would change what callers receive for a close that would formerly have ended in OK.

Some callers may still want the old behaviour, perhaps where the window is opened only to confirm a bill. For them I add a public boolean property that defaults to false. When set, it makes the handler skip the unchanged-check and always show the dialog. With the default, every existing `new FrmAddBillByCustomer()` call keeps compiling and gets the new quieter behaviour. That quieter behaviour is what the task asks for.

Take a new bill opened with a cached customer config whose default customer code is, say, "0755A". The user closes immediately. Today the dialog appears, and OK gives `DialogResult.OK`. With the change, the snapshot taken at the end of Load holds "0755A" in the customer position and the current values are identical. The dialog is skipped and the form closes with `DialogResult.OK`. In edit mode, suppose the user changes `txtGoodsWeight` from "1" to "2". The arrays differ at that one position, so the dialog appears. Cancel still yields Abort with `e.Cancel` set, and OK still yields OK, exactly as now.

Other edge cases behave as follows. A user who types into a field and then deletes the text gets no prompt, because the values match the baseline again. A change to `cmbProductType` shows up through its selected index, even though the code only ever sets index 1. The Enabled states of `btnGetElecBill` and `txtOrderNumber` are not part of the snapshot, because the user cannot change them by typing. After the user control saves a bill it may keep or clear the fields. Either way the values probably no longer match the Load-time snapshot, so the prompt appears as it does today. Tracking "saved" state would need cooperation from the control, and that is outside this form.

The class header comment and the summary on `FrmAddBillByCustomer_FormClosing` both describe an unconditional prompt, so both are rewritten to say when the prompt appears, when it is skipped, and what the property does. The Load comments stay accurate as they are. I also add a short comment where the snapshot is taken, explaining why it must stay last in the handler.

For tests, a form test should cover four cases. Opening a new bill and closing at once gives no dialog and `DialogResult.OK`. Changing one field and closing shows the dialog, and cancelling leaves the form open with `DialogResult.Abort`. Changing a field and restoring it gives no dialog. Setting the property shows the dialog even on an untouched form. An edit-mode case with a stored product type of "生鲜" should also confirm that the index set during Load counts as baseline, not as a user change.

@@ -1,9 +1,11 @@
 /*
  * Hosts the order-entry user control and, on load, either fills it from a stored print bill for
  * editing (when SelectedId is non-empty) or prefills a new bill from the cached customer
- * configuration. The stored bill is read through a manager that lives as long as the form. Closing
- * always asks the user to confirm. Declining cancels the close and sets DialogResult to Abort, and
- * agreeing sets it to OK.
+ * configuration. The stored bill is read through a manager that lives as long as the form. The
+ * field values are recorded once loading finishes. Closing asks the user to confirm only when a
+ * field differs from that record, or always when AlwaysConfirmClose is set. Declining cancels the
+ * close and sets DialogResult to Abort, and agreeing sets it to OK. An unchanged form closes
+ * without asking and also gets OK.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,17 @@
         /// edit mode.
         /// </summary>
         private readonly BasePrintBillManager _printBillManager = new BasePrintBillManager();
+
+        /// <summary>
+        /// Field values as they stood at the end of Load; null until Load has completed.
+        /// </summary>
+        private string[] _initialFieldValues;
+
+        /// <summary>
+        /// When true, closing asks for confirmation even if no field has changed since load.
+        /// Defaults to false.
+        /// </summary>
+        public bool AlwaysConfirmClose { get; set; }
       
         public FrmAddBillByCustomer()
         {
@@ -119,6 +132,56 @@
                     }
                 }
             }
+            // Must stay last: records what both branches above have filled in, so closing can
+            // tell whether the user has changed anything since.
+            _initialFieldValues = CaptureFieldValues();
+        }
+
+        /// <summary>
+        /// Reads the current value of every field that Load fills, in a fixed order.
+        /// </summary>
+        private string[] CaptureFieldValues()
+        {
+            var uc = this.ucAddOrderByAddress1;
+            return new[]
+            {
+                uc.txtSendMan.Text,
+                uc.txtSendPhone.Text,
+                uc.txtSendCompany.Text,
+                uc.txtSendAddress.Text,
+                uc.dgvSendArea.Text,
+                uc.txtReceiveMan.Text,
+                uc.txtReceivePhone.Text,
+                uc.txtReceiveCompany.Text,
+                uc.txtReceiveAddress.Text,
+                uc.txtBigPen.Text,
+                uc.txtJiBao.Text,
+                uc.dgvReceiveArea.Text,
+                uc.cmbGoodsName.Text,
+                uc.txtGoodsWeight.Text,
+                uc.txtRemark.Text,
+                uc.txtOrderNumber.Text,
+                uc.txtBillCode.Text,
+                uc.txtTranFee.Text,
+                uc.txtIdCard.Text,
+                uc.cmbCustomerList.Text,
+                uc.txtToPayMent.Text,
+                uc.txtGoodsPayment.Text,
+                uc.cmbProductType.SelectedIndex.ToString()
+            };
+        }
+
+        /// <summary>
+        /// True when any field differs from its value at the end of Load, or when Load never
+        /// recorded the values.
+        /// </summary>
+        private bool HasFieldChanges()
+        {
+            if (_initialFieldValues == null)
+            {
+                return true;
+            }
+            return !_initialFieldValues.SequenceEqual(CaptureFieldValues());
         }
 
         private void FrmAddBillByCustomer_FormClosed(object sender, FormClosedEventArgs e)
@@ -127,11 +190,18 @@
         }
 
         /// <summary>
-        /// Runs on every close attempt. OK lets the close go ahead with DialogResult OK. Cancel
-        /// sets Abort and sets e.Cancel, so the form stays open.
+        /// Runs on every close attempt. If no field changed since Load and AlwaysConfirmClose is
+        /// false, the close goes ahead without asking, with DialogResult OK. Otherwise the user is
+        /// asked: OK lets the close go ahead with DialogResult OK. Cancel sets Abort and sets
+        /// e.Cancel, so the form stays open.
         /// </summary>
         private void FrmAddBillByCustomer_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!AlwaysConfirmClose && !HasFieldChanges())
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
             if (XtraMessageBox.Show("确定关闭实名寄件吗？", DotNet.Utilities.AppMessage.MSG0000
                 , MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
